Writing a public, private or symmetric key object or a PIN, and generating a key pair, encodes each piece of data only just before it goes to the card. If a later piece cannot be encoded, for example because a key component is missing, the call fails after the object has already been created and partly filled. That leaves a half-written key or PIN on the card.

Data that cannot be encoded should make these operations fail before anything is written. Successful writes must send the same data in the same order as today, and encoding errors should still reach the caller unchanged.

The four write methods and genKeyPair share one shape. They ask the key or PIN object for a block of bytes, hand it to putDataSDO, ask for the next block, hand that over, and so on. Encoding, which only needs the object in memory, is interleaved with sending, which changes the card. Nothing is wrong with the blocks or their order; the trouble is what happens when one of the later encoding calls fails.

By the time the first SDOUpdate call runs, both header list passes have already gone out. The comment in writePublicKey says the card object has to exist before the SDOUpdate writes, so those passes are what bring it into being. An exception from SDOUpdate therefore leaves an object on the card with some or none of its components. The caller sees an encoding error about its own data and has no hint that the card changed as well.

Take writePrivateKey with a key whose 0x94 component cannot be encoded, assuming the header lists and the earlier tags encode without complaint. Today the card receives the header list with false, the header list with true, then 0x92 and 0x93. The request for 0x94 then throws. Four writes have happened, and 0x94, 0x95, 0x96 and 0x81 never arrive. With all encoding done first, the same key throws at the same encoding call and the number of writes is zero.

How SDOUpdate reacts to a missing component is an inference: it probably throws, either directly or through a null array. It is also possible that CreateSDOHeaderList already trips over some incomplete keys, since it presumably needs the component sizes. In that case the very first call fails and the card is untouched even now. The fix does not depend on which of the two complains, because it puts every encoding call ahead of every send.

So each method collects its blocks in a List of byte arrays and passes the finished list to one small private method, putEncodedSDOs, which loops over it and calls putDataSDO for each entry. I want a real list and not a lazily evaluated sequence. A lazy one would encode during the loop and quietly bring the interleaving back while looking correct.

One alternative is to validate the key up front, checking each component for presence before starting. That would duplicate knowledge that belongs to RSAKey, SymmetricKey and PIN, and it would only catch the failures I think of. Running the actual encoding is the most faithful check available, and its result is needed anyway. Another alternative is to clean up after a failure by deleting the object, but that means more card commands, which can fail too, and it would be wrong if the object had existed before the call.

The order of the encoding calls stays exactly as it is: header list false, header list true, then the tags in their current sequence. That matters if any of these calls keeps state inside the key or its header. putDataSDO only ever receives a byte array, so moving it behind the encoding calls should not affect what they produce. The one assumption to check is that each encoding call returns its own array; if one reused an internal buffer, collecting the results would overwrite earlier blocks. I think fresh arrays are much more likely.

For the public key the optional parts keep their conditions. isCHRExists still decides whether 0x20 is included and isCHAExists still decides on 0x4C. A key with a CHR and no CHA gives five blocks: the two header lists, 0x81, 0x82 and 0x20. Those are the same five writes in the same order as under the present code. The varying count is also why a list fits better here than a fixed array. The comment above those conditions speaks of each part being written, so it should now say that it is added.

The symmetric key deserves a moment of care because its order is unusual: 0x91 goes before 0x90. I keep that as it stands. If 0x90 cannot be encoded today, the card already holds both header passes and the 0x91 value, which is three writes into an unfinished object. Afterwards it holds none of them. The PIN has the same problem on a smaller scale, with two header passes sent before SDOUpdate produces the value.

genKeyPair is the more interesting case because it prepares two objects. The public header passes and the 0x82 part are sent before the private header lists are even encoded. If encoding the private side fails, for instance over something in its header, the card is left with a public object that has no private counterpart and no generated modulus. With modLen 256 and a null pubExp, and supposing the header lists tolerate the null, the present code makes two writes before the 0x82 encoding throws; the new code makes none. The generate command itself still goes out only after all five blocks have been sent.

This does not make the operations atomic. If the card rejects the third block or the connection drops, the first two have still been written, and putDataSDO raises whatever it raises today. Likewise, if an encoder were to return null where I expect it to throw, the failure would still surface only at the send. I am leaving both alone: the first cannot be solved by reordering in memory, and for the second I would be guessing at behaviour that belongs to the key classes.

Callers notice one difference only. When the data cannot be encoded, the same exception arrives but the card has not been written to. When the data is bad and the card would also have refused an early block, the encoding error now wins, since no block has been sent yet. That seems the better report, because the caller has to correct the data in any case. Signatures stay as they are, so CIFFactory and everyone using the class it creates are unaffected.

The class also has writePublicKey and writePrivateKey overloads that take RSAKeyFields and an int keyID. Those are separate methods working on card files, as far as I can tell, and I keep them out of this. The new helper is private and its name is distinct from putDataSDO, so it should not collide with anything in the other parts of the class. The only new dependency is System.Collections.Generic for the list.

Tests should use a recording transmitter in place of a card. For each write method, one case with a complete object should pin the exact sequence of transmitted blocks, including the public key with and without CHR and CHA, and 0x91 before 0x90 for the symmetric key. A second case should supply an object whose last component cannot be encoded and assert that the exception surfaces and nothing was transmitted. For genKeyPair, the successful case should also check that the generate command follows the five blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using tr.gov.galrebex.solrerel.renvevik.akis.akisCIF;
 using tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.commands;
@@ -24,31 +25,26 @@
             // The header list goes out twice, first with false and then with true, and only then
             // are the components written. The card object has to exist before the SDOUpdate
             // writes.
-            byte[] sdoParam = publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, false);
-            putDataSDO(sdoParam);
-
-            sdoParam = publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, true);
-            putDataSDO(sdoParam);
-
-            sdoParam = publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x81);
-            putDataSDO(sdoParam);
-
-            sdoParam = publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x82);
-            putDataSDO(sdoParam);
-
-            // CHR and CHA are optional. Each is written only when the key reports that it is
+            // Every block is encoded before the first one is sent, so a key that cannot be
+            // encoded leaves the card untouched.
+            List<byte[]> sdoBlocks = new List<byte[]>();
+            sdoBlocks.Add(publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, false));
+            sdoBlocks.Add(publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, true));
+            sdoBlocks.Add(publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x81));
+            sdoBlocks.Add(publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x82));
+
+            // CHR and CHA are optional. Each is added only when the key reports that it is
             // present.
             if (publicKey.isCHRExists())
             {
-                sdoParam = publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x20);
-                putDataSDO(sdoParam);
-
+                sdoBlocks.Add(publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x20));
             }
             if (publicKey.isCHAExists())
             {
-                sdoParam = publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x4C);
-                putDataSDO(sdoParam);
-            }
+                sdoBlocks.Add(publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x4C));
+            }
+
+            putEncodedSDOs(sdoBlocks);
         }
 
         /// <summary>
@@ -62,29 +58,18 @@
         {
             // This follows the same order as the public key: both header list passes first, then
             // one SDOUpdate per component tag, ending with 0x81.
-            byte[] sdoParam = privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, false);
-            putDataSDO(sdoParam);
-
-            sdoParam = privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, true);
-            putDataSDO(sdoParam);
-
-            sdoParam = privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x92);
-            putDataSDO(sdoParam);
-
-            sdoParam = privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x93);
-            putDataSDO(sdoParam);
-
-            sdoParam = privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x94);
-            putDataSDO(sdoParam);
-
-            sdoParam = privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x95);
-            putDataSDO(sdoParam);
-
-            sdoParam = privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x96);
-            putDataSDO(sdoParam);
-
-            sdoParam = privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x81);
-            putDataSDO(sdoParam);
+            // All of them are encoded before the first one is sent.
+            List<byte[]> sdoBlocks = new List<byte[]>();
+            sdoBlocks.Add(privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, false));
+            sdoBlocks.Add(privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, true));
+            sdoBlocks.Add(privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x92));
+            sdoBlocks.Add(privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x93));
+            sdoBlocks.Add(privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x94));
+            sdoBlocks.Add(privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x95));
+            sdoBlocks.Add(privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x96));
+            sdoBlocks.Add(privateKey.SDOUpdate(KeyType.PrivateRsaKey, 0x81));
+
+            putEncodedSDOs(sdoBlocks);
         }
 
         /// <summary>
@@ -97,17 +82,14 @@
         public override void writeSymmetricKey(SymmetricKey symmetricKey)
         {
             // The two header passes come first, then tag 0x91 is written before 0x90.
-            byte[] b1 = symmetricKey.CreateSDOHeaderList(KeyType.SymmetricKey, false);
-            putDataSDO(b1);
-
-            b1 = symmetricKey.CreateSDOHeaderList(KeyType.SymmetricKey, true);
-            putDataSDO(b1);
-
-            b1 = symmetricKey.SDOUpdate(0x91);
-            putDataSDO(b1);
-
-            b1 = symmetricKey.SDOUpdate(0x90);
-            putDataSDO(b1);
+            // All of them are encoded before the first one is sent.
+            List<byte[]> sdoBlocks = new List<byte[]>();
+            sdoBlocks.Add(symmetricKey.CreateSDOHeaderList(KeyType.SymmetricKey, false));
+            sdoBlocks.Add(symmetricKey.CreateSDOHeaderList(KeyType.SymmetricKey, true));
+            sdoBlocks.Add(symmetricKey.SDOUpdate(0x91));
+            sdoBlocks.Add(symmetricKey.SDOUpdate(0x90));
+
+            putEncodedSDOs(sdoBlocks);
         }
 
         /// <summary>
@@ -121,14 +103,28 @@
         public override void writePIN(PIN pin)
         {
             // The header list is sent in both modes before the PIN value itself is written.
-            byte[] sdoParam = pin.CreateSDOHeaderList(false);
-            putDataSDO(sdoParam);
-
-            sdoParam = pin.CreateSDOHeaderList(true);
-            putDataSDO(sdoParam);
-
-            sdoParam = pin.SDOUpdate();
-            putDataSDO(sdoParam);
+            // All of them are encoded before the first one is sent.
+            List<byte[]> sdoBlocks = new List<byte[]>();
+            sdoBlocks.Add(pin.CreateSDOHeaderList(false));
+            sdoBlocks.Add(pin.CreateSDOHeaderList(true));
+            sdoBlocks.Add(pin.SDOUpdate());
+
+            putEncodedSDOs(sdoBlocks);
+        }
+
+        /// <summary>
+        /// Sends SDO blocks to the card in the given order.
+        /// The list must be complete before the call. An object that cannot be encoded then
+        /// fails before the card is changed.
+        /// </summary>
+        /// <param name="sdoBlocks"></param>
+        /// <exception cref="CardClientException"></exception>
+        private void putEncodedSDOs(List<byte[]> sdoBlocks)
+        {
+            foreach (byte[] sdoBlock in sdoBlocks)
+            {
+                putDataSDO(sdoBlock);
+            }
         }
 
         ///// <summary>
@@ -313,20 +309,16 @@
             // The public and private objects are created, and the 0x82 public part is written with
             // placeholder contents, before the generate command is sent. The key pair is generated
             // into these objects.
-            byte[] sdoRSAPData = publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, false);
-            putDataSDO(sdoRSAPData);
-
-            sdoRSAPData = publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, true);
-            putDataSDO(sdoRSAPData);
-
-            sdoRSAPData = publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x82);
-            putDataSDO(sdoRSAPData);
-
-            sdoRSAPData = privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, false);
-            putDataSDO(sdoRSAPData);
-
-            sdoRSAPData = privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, true);
-            putDataSDO(sdoRSAPData);
+            // The blocks of both objects are encoded before the first one is sent, so a failure
+            // on the private side cannot leave a lone public object on the card.
+            List<byte[]> sdoBlocks = new List<byte[]>();
+            sdoBlocks.Add(publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, false));
+            sdoBlocks.Add(publicKey.CreateSDOHeaderList(KeyType.PublicRsaKey, true));
+            sdoBlocks.Add(publicKey.SDOUpdate(KeyType.PublicRsaKey, 0x82));
+            sdoBlocks.Add(privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, false));
+            sdoBlocks.Add(privateKey.CreateSDOHeaderList(KeyType.PrivateRsaKey, true));
+
+            putEncodedSDOs(sdoBlocks);
 
             ResponseAPDU responseAPDU = sendCommand(genKeyPairCommand);
             // The card returns only the component data. The code rebuilds a 7F 49 object around
